The sales report has an Export button, but pressing it only says that CSV export is coming soon, so operators must copy the daily figures by hand. Export should download a CSV file with the same days, transaction counts, revenue, average sale and item counts as the daily table, plus a total row. The file must hold the report that was last run, even if the dates have been changed since, and its name should state those dates. The page should also say which dates its figures cover. With nothing to export, or during loading, the button should be disabled.

The Export button in RenderHeaderActions looks finished: it has a label, an outlined style and a download icon. Its click handler does nothing except add a snackbar reading "CSV export coming soon". It is also never disabled, so it offers itself equally when the report is loading, when it is empty and when it is full. For a page whose purpose is to hand daily figures to somebody, that is the largest visible gap.

The data needed is already there. At the end of LoadReport the page holds _transactions, _revenue and _daily, and each DailySummary carries the day, the transaction count, the net revenue and the item count. So the export needs no further service call. It only has to turn what is in memory into text and get that text to the browser as a file.

Delivering the file is the real design choice. One route is a script call that builds a blob and clicks a hidden link, but that needs a script function this page would have to assume or ship. The button just above Export suggests something simpler: it navigates purely through Href with no click handler. I can give Export an Href too, holding the CSV as a data URI, together with a download attribute that names the file. The browser then does the saving, and Blazor's link interception leaves anchors with a download attribute alone.

A data URI is sensible because the content is small. The export has one line per day, not one per sale, so a 90-day range is roughly ninety short lines. Exporting each transaction would be another matter, both for size and because it would need to settle which fields identify a sale. I keep to the daily table, which is what the operator is looking at when reaching for the button.

The subtle part is which dates the file belongs to. The pickers write straight into _from and _to, and the numbers only change when LoadReport runs. If the export named its file from those two fields, an operator who ran March, then moved the pickers to April and pressed Export would get March figures in a file labelled April. That is worse than no export, because the mistake travels with the file.

LoadReport currently reads _from and _to inline while computing fromUtc and toUtc, and it forgets them afterwards. I read them into fromDay and toDay at that same point and derive the bounds from those, with the same expressions as before, so the query does not move. After the figures are rebuilt I store the two days as _reportFrom and _reportTo. Taking them before the fetch also matters because a date could be changed while the request is in flight.

Since the page then knows its own range, it should say it. Below the metric strip I add a line such as "Figures for Mon 04 Mar 2024 to Tue 05 Mar 2024", or a single date when both ends are the same day. Without it the operator has no way to tell that Export will save something other than what the pickers show. It uses the same date pattern as the rows of the daily table, in the current culture, because it is meant for reading.

The file itself is meant for other programs, so there I use the invariant culture throughout. Dates are written as yyyy-MM-dd and amounts with a point and two decimals. With the current culture, a comma as decimal separator would split an amount across two columns, and a non-Gregorian calendar would change the year in both the rows and the file name. The cost is that a spreadsheet set up for semicolon-separated files may ask how to import it; I prefer one predictable format to one that varies by operator.

Take a report with two days: 5 March 2024 with 4 transactions, revenue 120 and 9 items, and 4 March with 3 transactions, revenue 50 and 5 items. Today a click on Export gives the snackbar text and nothing else. With the change it saves sales-report-2024-03-04-to-2024-03-05.csv when those are the dates run. After the heading line come 2024-03-05,4,120.00,30.00,9 and 2024-03-04,3,50.00,16.67,5, newest first because _daily is sorted that way.

The last line of that file is Total,7,170.00,24.29,14. I include it so that the file can be checked against the metric strip without opening the page again. Its average is 170 divided by 7, that is, total revenue over total transactions, and not the mean of the two daily averages, which would be about 23.33 and would disagree with the strip. Using the same row helper for days and total keeps that rule in one place, including the guard against a zero count.

No field needs CSV quoting. The first column is an ISO date or the word Total, the others are integers and invariant decimals, and the headings are fixed text without commas. The text does have to be escaped for the URI, since it contains commas, a space in the heading and line breaks, and Uri.EscapeDataString covers all of those.

The disabled state follows from one question: is there a finished file for figures now on screen? During loading the answer is no, even though an earlier export may still be held, so _loading is part of the condition. When a load finds no sales, _exportHref becomes null and the button is disabled. Passing a null Href along with Disabled avoids leaving a stale link on a button that looks inactive.

The export fields are assigned only at the end of LoadReport, next to the figures they describe. A load that fails before that point therefore leaves the old file, the old name and the old range line together, all still matching one another. I build the URI there once, not in the render method, because the page renders on every picker change and the content cannot differ between loads.

A component test should pin down four things. Export is disabled during loading and for an empty result. After a load, the decoded href equals the expected lines for a small fixed set of sales, and it stays the same under a culture with a decimal comma. Changing a picker without running the report changes neither the file name nor the range line. I would also try the download by hand in whatever shells host this page, since an embedded web view probably treats data links less generously than a desktop browser does.

@@ -6,7 +6,10 @@
  * one DailySummary per local calendar day. BuildRenderTree reads the shared fields _loading,
  * _transactions, _daily and _revenue to choose between a skeleton, an empty state, or the metric
  * strip and daily table. Editing the dates only changes _from and _to; the numbers change only
- * when LoadReport runs, first from OnInitializedAsync and then from the button.
+ * when LoadReport runs, first from OnInitializedAsync and then from the button. A successful
+ * LoadReport also records the days it covered in _reportFrom and _reportTo and prepares a CSV copy
+ * of the daily table, which the Export button offers as a download. The export therefore always
+ * matches the figures on screen, not dates picked since.
  */
 using belvaTo.Admin.Shared.Shared.Components.Common;
 using belvaTo.Shared.Infrastructure.State;
@@ -16,6 +19,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Globalization;
+using System.Text;
 
 namespace belvaTo.Admin.Shared.Features.Transactions.Pages;
 
@@ -59,6 +64,25 @@
     /// loading.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>
+    /// First and last local day covered by the figures on screen. They differ from _from and _to
+    /// once the operator picks other dates without running the report again.
+    /// </summary>
+    private DateTime _reportFrom;
+    private DateTime _reportTo;
+
+    /// <summary>
+    /// The daily table as a CSV data URI, or null when the last load found no sales. Written only
+    /// at the end of a successful LoadReport, so after a failed load it still belongs to the
+    /// figures on screen.
+    /// </summary>
+    private string? _exportHref;
+    /// <summary>
+    /// Name the browser saves the export under, for example
+    /// sales-report-2024-03-04-to-2024-03-05.csv.
+    /// </summary>
+    private string _exportFileName = "sales-report.csv";
 
     /// <summary>
     /// These defaults equal the "Last 30 days" entry in _ranges, so that chip shows as active on
@@ -150,11 +174,15 @@
         builder.OpenComponent<MudButton>(6);
         builder.AddComponentParameter(7, "Variant", Variant.Outlined);
         builder.AddComponentParameter(8, "StartIcon", DownloadIcon);
-        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            Snackbar.Add("CSV export coming soon", Severity.Info);
-        }));
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, "Export")));
+        // The CSV is already in the link, so the browser saves it without a click handler. While
+        // loading, the held export belongs to figures that are no longer shown, so it is withheld.
+        var canExport = !_loading && _exportHref != null;
+        builder.AddComponentParameter(9, "Href", canExport ? _exportHref : null);
+        builder.AddComponentParameter(10, "Disabled", !canExport);
+        // The download attribute reaches the rendered anchor; it names the file and keeps Blazor
+        // from treating the click as page navigation.
+        builder.AddAttribute(11, "download", _exportFileName);
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, "Export")));
         builder.CloseComponent();
     }
 
@@ -266,6 +294,15 @@
         RenderMetric(builder, 4, "Average sale", Money.F(_transactions.Count > 0 ? _revenue / _transactions.Count : 0m, 2));
         // Counts item quantities across every kept transaction, refunded ones included.
         RenderMetric(builder, 5, "Items sold", _transactions.Sum(t => t.Items.Sum(i => i.Quantity)));
+        builder.CloseElement();
+
+        // States the days the figures and the export cover, since the pickers above may already
+        // show other dates.
+        builder.OpenElement(6, "p");
+        builder.AddAttribute(7, "class", "mud-text-secondary mb-4");
+        builder.AddContent(8, _reportFrom == _reportTo
+            ? $"Figures for {_reportFrom:ddd dd MMM yyyy}"
+            : $"Figures for {_reportFrom:ddd dd MMM yyyy} to {_reportTo:ddd dd MMM yyyy}");
         builder.CloseElement();
     }
 
@@ -440,10 +477,12 @@
 
         // The start bound is local midnight of the From day, converted to UTC. For example, at
         // UTC+2, midnight local becomes 22:00 UTC on the previous day.
-        var fromUtc = (_from ?? DateTime.Today.AddDays(-30)).Date.ToUniversalTime();
+        var fromDay = (_from ?? DateTime.Today.AddDays(-30)).Date;
+        var fromUtc = fromDay.ToUniversalTime();
         // Adding a day and removing one tick gives the last instant of the To day in local time,
         // so the To day is included in full before conversion to UTC.
-        var toUtc = (_to ?? DateTime.Today).AddDays(1).AddTicks(-1).ToUniversalTime();
+        var toDay = _to ?? DateTime.Today;
+        var toUtc = toDay.AddDays(1).AddTicks(-1).ToUniversalTime();
 
         // Pages of up to 1000 transactions are requested until a short page comes back, so every
         // matching sale in the range is summed. An empty string is passed when the session has no
@@ -499,6 +538,16 @@
             .OrderByDescending(d => d.Date)
             .ToList();
 
+        // fromDay and toDay were read before the fetch, so a date picked while it ran cannot
+        // mislabel the figures or the exported file.
+        _reportFrom = fromDay;
+        _reportTo = toDay.Date;
+        _exportFileName = $"sales-report-{IsoDay(_reportFrom)}-to-{IsoDay(_reportTo)}.csv";
+        // Built once per load rather than on every render; one line per day keeps the link small.
+        _exportHref = _daily.Count > 0
+            ? "data:text/csv;charset=utf-8," + Uri.EscapeDataString(BuildDailyCsv())
+            : null;
+
         // Set after all lists are rebuilt; the event callback that called this re-renders
         // afterwards. If the service call throws, the catch above shows a notice and clears the
         // loading state instead.
@@ -516,4 +565,42 @@
     /// gives 30, and 60 refunded gives 0.
     /// </summary>
     private static decimal Kept(TransactionDto t) => Math.Max(0, t.TotalAmount - t.RefundedAmount);
+
+    /// <summary>
+    /// The daily table as CSV text: a heading line, one line per day in table order, and a closing
+    /// total line. No field can contain a comma or a quote, so none is quoted.
+    /// </summary>
+    private string BuildDailyCsv()
+    {
+        var csv = new StringBuilder();
+        csv.Append("Date,Transactions,Revenue,Average sale,Items\r\n");
+        foreach (var day in _daily)
+        {
+            AppendCsvRow(csv, IsoDay(day.Date), day.TxCount, day.Revenue, day.Items);
+        }
+        // Carries the same totals as the metric strip, so the saved file can be checked against it.
+        AppendCsvRow(csv, "Total", _transactions.Count, _revenue, _daily.Sum(d => d.Items));
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Appends one CSV line. Numbers use the invariant culture, because a decimal comma would
+    /// split an amount into two columns. For example, 4 transactions with revenue 120 and 9 items
+    /// give "4,120.00,30.00,9" after the label.
+    /// </summary>
+    private static void AppendCsvRow(StringBuilder csv, string label, int txCount, decimal revenue, int items)
+    {
+        var average = txCount > 0 ? revenue / txCount : 0m;
+        csv.Append(label)
+            .Append(',').Append(txCount.ToString(CultureInfo.InvariantCulture))
+            .Append(',').Append(revenue.ToString("0.00", CultureInfo.InvariantCulture))
+            .Append(',').Append(average.ToString("0.00", CultureInfo.InvariantCulture))
+            .Append(',').Append(items.ToString(CultureInfo.InvariantCulture))
+            .Append("\r\n");
+    }
+
+    /// <summary>
+    /// Culture-independent day such as 2024-03-05, used in the export's rows and file name.
+    /// </summary>
+    private static string IsoDay(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
